The boarding scenario stops as soon as one soldier has climbed out of the Armadillo. Nothing checks that he is properly back on the map, or that the seat he leaves can be used again, so a vehicle that never really frees a seat would go unnoticed. The boardings before that are checked unevenly too: the first soldier gets more checks than the two after him. We want the scenario to carry on until the soldier who left is aboard again and the vehicle is full, with every boarding held to the same strict expectations.

The scenario ends at the exit. It asserts that the first soldier is no longer mounted, that he stands at the exit point, that two passengers remain and that the output holds no exception. All of that describes the moment of leaving. It says nothing about whether leaving undoes boarding. A soldier who is unmounted but still flagged as off the map passes, and so does a vehicle whose passenger count drops to 2 while its boarding ability still treats it as full.

The boardings are also checked unevenly. After the first one, the test looks at IsMounted and IsOffMap. In the loop it looks only at IsMounted, and the passenger count is read once, after both spawned soldiers are in. If the vehicle registered a soldier wrongly on the first boarding, the failure would show up only at that later count of 3, without saying which boarding went wrong. The click sequence for the ability and its confirmation is also written out twice, and a third boarding would make it three.

So I put boarding into one private helper that takes the session, the vehicle and the soldier. It reads the passenger count first, requires that the soldier is not mounted and that his EnterVehicleAbility has a target, then clicks through the ability and the confirmation with the same waits as today. Afterwards it requires that he is mounted and off the map, that the count has risen by exactly one, that he is among the passengers, and that the output has no exception. Requiring a target beforehand matters: an expectation that a full vehicle offers no target means little unless the same query is seen to return something when a seat is free.

Selection stays with the caller. The first soldier is already selected when he walks to the entry point, whereas the spawned ones have to be clicked by name. If the helper always clicked the soldier, the first boarding would gain an input it does not have now, and the case of boarding straight after a walk would be lost. The walk keeps its two clicks and its wait of 150, and the ability clicks simply follow in a second Run call.

For the refill I use the soldier who has just left instead of bringing in another one. He already stands at the exit point beside the vehicle, so no one has to be moved out of the way and no further floor position has to be assumed. A separate test would need a new battle and a full vehicle just to get back to this state, so continuing the existing scenario is cheaper. It also keeps the question sharp, because the soldier whose state must be reset by the exit is the one who has to board again.

In numbers, the first boarding goes from a count of 0 to 1, and the helper checks that step at once, where the present lines check only the two flags. The spawned soldiers take it to 2 and then 3. After the exit the count is 2, and the present test stops there. With the continuation, the helper reads 2, expects 3 after the confirmation, and the scenario then also requires three distinct passengers. If the exit left the vehicle refusing boarders, the target check would fail with the count still at 2; today that same state passes.

One thing has to be checked when this runs: the soldier exits and boards within the same turn, so he must have enough action points left for both. He has probably spent little on the new turn, but that depends on ability costs defined elsewhere. Before the refill I also pin that he is no longer off the map and no longer among the passengers, so a stale exit is reported as such and not as a puzzling boarding failure. The existing assertions on his position, the remaining two and the exit output stay as they are.

@@ -14,6 +14,21 @@
     {
         private static readonly Vector3 EntryPoint = new Vector3(-1.5f, 0f, -0.5f);
 
+        // The selected soldier, beside the Armadillo with a seat free, is offered it and boards: he leaves the map and
+        // takes exactly one seat.
+        private static void Board(PlayerSession session, TacticalActor armadillo, TacticalActor soldier)
+        {
+            int seated = armadillo.Vehicle.Passengers.Count;
+            Assert.False(soldier.IsMounted);
+            Assert.NotEmpty(soldier.GetAbility<EnterVehicleAbility>().GetTargets());
+            string output = session.Run("click EnterVehicle_AbilityDef", "wait 10", "click ConfirmationAbilityButton", "wait 30");
+            Assert.True(soldier.IsMounted, soldier.Pos.ToString());
+            Assert.True(soldier.IsOffMap);
+            Assert.Equal(seated + 1, armadillo.Vehicle.Passengers.Count);
+            Assert.Contains(armadillo.Vehicle.Passengers, p => p == soldier);
+            Assert.DoesNotContain("Exception", output);
+        }
+
         [Fact]
         public void SoldiersBoardTheArmadilloItCarriesThemAFourthIsRefusedAndOneExitsBesideIt()
         {
@@ -27,10 +42,8 @@
             TacticalActor armadillo = battle.Map.GetActors<TacticalActor>(null).Single(a => a.Vehicle != null);
             TacticalActor first = battle.View.SelectedActor;
             TacticalActor fourth = battle.Map.GetActors<TacticalActor>(null).Single(a => a.Vehicle == null && a.TacticalFaction == first.TacticalFaction && a != first);
-            session.Run("click -1.5 0 -0.5", "wait 5", "click -1.5 0 -0.5", "wait 150",
-                "click EnterVehicle_AbilityDef", "wait 10", "click ConfirmationAbilityButton", "wait 30");
-            Assert.True(first.IsMounted, first.Pos.ToString());
-            Assert.True(first.IsOffMap);
+            session.Run("click -1.5 0 -0.5", "wait 5", "click -1.5 0 -0.5", "wait 150");
+            Board(session, armadillo, first);
 
             // Two soldiers spawned on the entry point board too: the Armadillo holds 3.
             for (int i = 0; i < 2; i++)
@@ -38,8 +51,8 @@
                 session.Run("point -1.5 0 -0.5");
                 session.Spawn("soldier px");
                 TacticalActor spawned = battle.Map.GetActors<TacticalActor>(null).Single(a => !a.IsMounted && Vector3.Distance(a.Pos, EntryPoint) < 0.01f);
-                session.Run($"click {spawned.name}", "wait 10", "click EnterVehicle_AbilityDef", "wait 10", "click ConfirmationAbilityButton", "wait 30");
-                Assert.True(spawned.IsMounted);
+                session.Run($"click {spawned.name}", "wait 10");
+                Board(session, armadillo, spawned);
             }
             Assert.Equal(3, armadillo.Vehicle.Passengers.Count);
 
@@ -61,6 +74,15 @@
             Assert.True(Vector3.Distance(new Vector3(1.5f, first.Pos.y, -0.5f), first.Pos) < 0.01f, first.Pos.ToString());
             Assert.Equal(2, armadillo.Vehicle.Passengers.Count);
             Assert.DoesNotContain("Exception", output);
+            Assert.False(first.IsOffMap);
+            Assert.DoesNotContain(armadillo.Vehicle.Passengers, p => p == first);
+
+            // The seat he left is free again: still beside the Armadillo, he boards a second time and it is full, with
+            // three different soldiers aboard.
+            session.Run($"click {first.name}", "wait 10");
+            Board(session, armadillo, first);
+            Assert.Equal(3, armadillo.Vehicle.Passengers.Count);
+            Assert.Equal(3, armadillo.Vehicle.Passengers.Distinct().Count());
         }
     }
 }
